Adding an online message requires the caller to supply the message time. If it is left unset, year 1 is passed on, which a SQL Server datetime cannot hold. A new message without a time should be recorded at the current time, and the returned object should show it.

Both AddCfjg_MessageOnline overloads begin by naming the stored procedure and do nothing about the time first. DateTime is a value type, so an entity whose ReplyTime was never assigned, or a call passing default(DateTime), carries 0001-01-01 00:00:00. That value probably goes into the procedure parameters as it stands, and SqlClient treats a plain DateTime as datetime, whose range starts in 1753. The insert then most likely fails with an overflow, when all the caller meant was that the message is being left now.

I treat default(DateTime) as "no time given" at the top of each overload and substitute DateTime.Now. Another overload without the time would be the obvious alternative, but SQLServerFactory creates this service, and its callers probably work through the interface, so a method only on the class would not reach them. In the entity overload I write the time onto the object passed in, because that same object is what the caller gets back. In the other overload I reassign the replyTime argument before anything uses it, so the procedure and the returned model should agree.

An entity with ReplyTime 0001-01-01 00:00:00 passes that value along today; with the check, a call at 2024-05-01 10:30 carries 2024-05-01 10:30 instead. A caller giving 2020-01-01 08:00 does not meet the condition and keeps exactly that time. One visible side effect is that if the insert fails, the entity keeps the stamped time, so a retry records the first attempt's moment. I find that acceptable for a message time.

I use local time; whether callers elsewhere store UTC still has to be checked. Updating stays out of this, since inventing a new time for an existing message would hide a mistake. Tests should pin both overloads: an unset time comes back between the moments just before and after the call, and an explicit time comes back unchanged.

@@ -29,10 +29,17 @@
         /// <summary>
         /// 增加一条数据
         /// </summary> 
-        /// <param name="cfjg_MessageOnline">一个Cfjg_MessageOnline实体</param>
+        /// <param name="cfjg_MessageOnline">一个Cfjg_MessageOnline实体，未设置ReplyTime时取当前时间</param>
         /// <returns>返回 Cfjg_MessageOnline 对象</returns>
         public Cfjg_MessageOnline AddCfjg_MessageOnline(Cfjg_MessageOnline cfjg_MessageOnline)
         {
+            // A ReplyTime still at default(DateTime) means the caller gave no time. The current
+            // time is written to the entity itself, so the returned object shows what was sent.
+            if (cfjg_MessageOnline.ReplyTime == default(DateTime))
+            {
+                cfjg_MessageOnline.ReplyTime = DateTime.Now;
+            }
+
             //调用存储过程
             string storeProName = "AddCfjg_MessageOnline";
             //存储过程参数
@@ -63,10 +70,17 @@
         /// <param name="address">留言者地址</param>
         /// <param name="content">留言内容</param>
         /// <param name="cfjg">法师标识</param>
-        /// <param name="replyTime">留言时间</param>
+        /// <param name="replyTime">留言时间，传入default(DateTime)时取当前时间</param>
         /// <returns>返回 Cfjg_MessageOnline 对象</returns>
         public Cfjg_MessageOnline AddCfjg_MessageOnline(string name, string tel, string address, string content, int cfjg, DateTime replyTime)
         {
+            // Same rule as the entity overload. It is applied before replyTime is used, so the
+            // procedure and the returned model get the same time.
+            if (replyTime == default(DateTime))
+            {
+                replyTime = DateTime.Now;
+            }
+
             //调用存储过程
             string storeProName = "AddCfjg_MessageOnline";
             //存储过程参数
